The auto-scrolling ticker can only move its text to the left. Some layouts need a marquee that runs left to right, for example to match reading direction or a design where content enters from the left. Giving the scroll speed a negative value does not work. The copies move right, but nothing ever wraps them, so they drift off and the ticker empties. I want the scroll direction to be a setting on the component. Both directions should wrap seamlessly. The edit-mode preview should lay the copies out correctly for the chosen direction. Existing setups must keep scrolling left exactly as they do now.

Today the coroutine moves each copy by Translate(Vector2.left * scrollSpeed * Time.deltaTime). It decides a copy has left the view only when its localPosition.x drops below minus its own rect width. When that happens, the copy is set to the other copy's x plus that copy's width plus separationBetweenTextObjects. Both the movement and the wrap rule are hard-wired to leftward travel. The edit-mode preview in OnDrawGizmos copies the same placement formula to put the second copy to the right of the first.

The obvious workaround is a negative scrollSpeed, and it fails. The copies translate to the right, but the only exit test is "x less than minus width", which can never become true while they move right. They slide past the right edge and never come back, and after a few seconds the box is empty. So the gap is real: there is no rightward mode, and the one knob that seems to offer one breaks the ticker.

I want an explicit direction setting rather than giving meaning to the sign of scrollSpeed. The sign hack needs no new field, but a speed that flips meaning at zero is unclear in the inspector. The preview code would also have to read the sign to decide where to put the second copy. A small enum with Left and Right sits under the Animation header next to scrollSpeed and reads plainly. Its default is Left, so components already in scenes keep their behaviour without re-serialising anything.

Rightward travel needs two new rules, and both mirror the leftward ones. A copy has left the view when its x passes the container's right edge. It then jumps to the other copy's x minus its own width minus the separation, so it lines up behind the leader on the left. The leftward test already assumes the visible area starts at local x = 0. Under that same assumption the right edge is at the container's width. myRectTransform is fetched in Start but nothing uses it yet, and it is the natural source for that width. This relies on the two copies being direct children of this object, which is probably how the prefab is built, but I still have to check it.

To stop the two directions from spreading if-branches through the loop, I will split the logic into three small private helpers. One returns the unit vector for the current direction. One tests whether a given copy has left the view. One places a copy behind another. The loop then reads the same for both directions. It keeps its existing order: move the first copy and maybe wrap it, then move the second copy and maybe wrap it against the first copy's new position. The comment about that ordering stays true. The comment about passing the left edge needs rewording because it now covers both edges. OnDrawGizmos uses the same placement helper, so the preview puts the second copy on the trailing side: right of the first for Left, left of it for Right. Its summary comment changes to match. The placement helper does not touch myRectTransform, which is null in edit mode because Start has not run. Only the exit test reads it, and that runs only during play.

Here is a worked example: container width 400, text width 300, separation 50. With Left, the preview puts copy 2 at 350. Once copy 1 passes x = -300 it jumps to copy 2's x + 300 + 50, which is exactly what happens today. With Right, the preview puts copy 2 at 0 - 300 - 50 = -350. Suppose copy 1 reaches x = 401 while copy 2 is at 51. Copy 1 fails the test at 400 and passes it at 401, then moves to 51 - 300 - 50 = -299. Its right edge is then at 1, which leaves exactly the 50-unit gap before copy 2's left edge at 51. Under the present code the same rightward motion, via a negative speed, would leave copy 1 at 401 and keep moving it right forever.

Switching direction at runtime also behaves reasonably. If the copies are laid out for Left and the setting flips to Right, both start moving right. The copy furthest right exits first and is placed to the left of the other, and from then on the pair is in the rightward arrangement. The worst case is a short stretch with a larger gap. Nothing gets lost.

Edge cases stay as they were. A zero scrollSpeed or a paused timeScale yields no movement in either direction. A negative speed with Left still drifts away as before. I am not trying to make the sign meaningful, only to give the direction its own setting. Everything except the new enum and field is private, so nothing outside the component has to change.

A play-mode test should set up a 400-wide container with 300-wide copies and a 50 separation. It should run the coroutine with Right, keep stepping until a wrap occurs, and check that the wrapped copy ends at the leader's x minus 350. The same test with Left should reproduce the current plus-350 placement. A further check should confirm that with Right, neither copy's x ever exceeds the container width for more than one frame.

@@ -8,6 +8,12 @@
 /// </summary>
 public class UI_AutoScrollingTextbox : MonoBehaviour
 {
+    public enum ScrollDirection
+    {
+        Left,
+        Right
+    }
+
     //we create two text objects which will cycle back and forth to appear as a single infinite object
     //we'll simply position the two text-fields next to each other, with a separation between them
     [Header("Text")]
@@ -18,6 +24,8 @@
 
     [Header("Animation")]
     public float scrollSpeed;
+    [Tooltip("Left moves text towards the left edge, Right towards the right edge.")]
+    public ScrollDirection scrollDirection = ScrollDirection.Left;
 
     private RectTransform myRectTransform;
 
@@ -43,30 +51,61 @@
            
             // Speed is in units per second of scaled time, so the scroll stops when timeScale is
             // 0.
-            textObject1.rectTransform.Translate(Vector2.left * scrollSpeed * Time.deltaTime);
+            Vector2 step = getDirectionVector() * scrollSpeed * Time.deltaTime;
+            textObject1.rectTransform.Translate(step);
 
-            // When a copy moves fully past the left edge by its own width it jumps to just behind
+            // When a copy moves fully past the edge it is heading for, it jumps to just behind
             // the other copy, plus the separation.
-            if (textObject1.transform.localPosition.x < -textObject1.rectTransform.rect.width)
+            if (hasLeftView(textObject1))
             {
-                textObject1.rectTransform.localPosition = new Vector3(textObject2.rectTransform.localPosition.x + textObject2.rectTransform.rect.width + separationBetweenTextObjects, textObject1.transform.localPosition.y, 0);
+                placeBehind(textObject1, textObject2);
             }
 
-            textObject2.rectTransform.Translate(Vector2.left * scrollSpeed * Time.deltaTime);
+            textObject2.rectTransform.Translate(step);
 
             // Placed straight after the first copy moves, so the second wraps relative to the
             // first's new position.
-            if (textObject2.transform.localPosition.x < -textObject2.rectTransform.rect.width)
+            if (hasLeftView(textObject2))
             {
-                textObject2.rectTransform.localPosition = new Vector3(textObject1.rectTransform.localPosition.x + textObject1.rectTransform.rect.width + separationBetweenTextObjects, textObject2.transform.localPosition.y, 0);
+                placeBehind(textObject2, textObject1);
             }
             yield return null;
         }
     }
 
+    private Vector2 getDirectionVector()
+    {
+        return scrollDirection == ScrollDirection.Left ? Vector2.left : Vector2.right;
+    }
+
+    //leftward: past the left edge by its own width; rightward: past the right edge of this box
+    private bool hasLeftView(Text textObject)
+    {
+        if (scrollDirection == ScrollDirection.Left)
+        {
+            return textObject.transform.localPosition.x < -textObject.rectTransform.rect.width;
+        }
+        return textObject.transform.localPosition.x > myRectTransform.rect.width;
+    }
+
+    //puts 'follower' on the trailing side of 'leader' for the current direction
+    private void placeBehind(Text follower, Text leader)
+    {
+        float x;
+        if (scrollDirection == ScrollDirection.Left)
+        {
+            x = leader.rectTransform.localPosition.x + leader.rectTransform.rect.width + separationBetweenTextObjects;
+        }
+        else
+        {
+            x = leader.rectTransform.localPosition.x - follower.rectTransform.rect.width - separationBetweenTextObjects;
+        }
+        follower.rectTransform.localPosition = new Vector3(x, follower.transform.localPosition.y, 0);
+    }
+
     /// <summary>
-    /// In edit mode keeps both copies filled and the second placed behind the first so the layout
-    /// can be seen before play.
+    /// In edit mode keeps both copies filled and the second placed behind the first, on the
+    /// trailing side for the chosen direction, so the layout can be seen before play.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -76,7 +115,7 @@
             textObject1.text = Text;
             textObject2.text = Text;
 
-            textObject2.rectTransform.localPosition = new Vector3(textObject1.rectTransform.localPosition.x + textObject1.rectTransform.rect.width + separationBetweenTextObjects, textObject2.transform.localPosition.y, 0);
+            placeBehind(textObject2, textObject1);
         }
     }
 }
